Enum members show their raw identifier names in the property grid's drop-downs, such as "StainlessSteel". Enums already annotated with a Description attribute should show that text instead, so users see readable choices. Values without a description keep showing their name, and the stored value is unchanged.

When a member's type is an enum, CreateEditor builds an ImageComboBoxEdit and adds one item per value from Enum.GetValues. Each item gets the value as its Value and value.ToString() as its Description. So the choices the user sees are always the identifier names, and a Description attribute on an enum member is ignored. That is a gap for the control's own job of presenting annotated data. Every other label it shows can already be meant for people, through the definition's label or group label.

I want to read the standard System.ComponentModel DescriptionAttribute from the enum's field and fall back to the name. One alternative is to leave this to OnPopulateSelect handlers, but each caller would have to rebuild the enum list itself. Another is to invent a new attribute in this code base, but enums are usually annotated with DescriptionAttribute already, and it only needs one using. The item's Value stays the boxed enum value, so saving and reading values probably work as they do today, since they compare the Value and not the text. The populate handler still runs after the items are added, so it can still override or add items.

For the lookup I take the name from value.ToString() and call type.GetField(name). Enum members are public static fields, so the default overload finds them. A combined [Flags] value with no own member, or anything else without a field, gives null, and the name stays the text. Aliased values that share a number get whichever name ToString picks, the same as now. GetCustomAttribute<T> is the System.Reflection extension the file already uses. The CreateEditor summary has to mention the new label rule.

For example, take enum Material { [Description("Stainless steel")] Stainless, Carbon }. Today the combo lists "Stainless" and "Carbon". With the change it lists "Stainless steel" and "Carbon", and picking the first still stores Material.Stainless. A test should check both captions, and check that the edit value after selecting the first item is the enum value and not the string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using AppleUtil;
@@ -140,8 +141,9 @@
 
         /// <summary>
         /// The field's editor, by the member's type: a check box for a bool, a number editor for
-        /// a number, a choice for an enum or a select definition (its items from OnPopulateSelect,
-        /// else the shared default handler), else a text editor (with a button raising
+        /// a number, a choice for an enum (each value shown by its Description attribute, else its
+        /// name) or a select definition (its items from OnPopulateSelect, else the shared default
+        /// handler), else a text editor (with a button raising
         /// OnCustomClick when the definition has one). Typed text is saved after a pause, on Enter
         /// or on leaving; a check box or a choice saves at once.
         /// </summary>
@@ -158,7 +160,11 @@
                 var combo = new ImageComboBoxEdit();
                 if (type.IsEnum)
                     foreach (object value in Enum.GetValues(type))
-                        combo.Properties.Items.Add(new ImageComboBoxItem { Description = value.ToString(), Value = value });
+                    {
+                        string text = value.ToString();
+                        DescriptionAttribute description = type.GetField(text)?.GetCustomAttribute<DescriptionAttribute>(false);
+                        combo.Properties.Items.Add(new ImageComboBoxItem { Description = description?.Description ?? text, Value = value });
+                    }
                 (onPopulateSelect ?? onPopulateSelectDefault)?.Invoke(this, new OnPopulateSelectArgs { name = field.fieldName, select = combo.Properties });
                 combo.KeyDown += OnImageComboKeyDown;
                 editor = combo;
